A company's report top is held under two names, NREPORTTOP and nReportTop, and setting one leaves the other at its old value or at 0. Code that reads the other name then works with a wrong report top and gives no sign of it. After either is set, both should read the same value; if code sets them differently, the last one wins. Serialized names and types must stay as they are. Data that holds only one of the two should load with both filled, and two different non-zero values should load as sent. Saved output will then carry the value under both names.

NREPORTTOP and nReportTop are both int data members, each with its own backing field, and each setter makes a single SetValue call on its own field. Nothing connects them. The comments say so openly: the file header notes that the pair only agrees if callers set both, and the comment on nReportTop says that code reading one sees 0 after only the other was set. That is an accurate account of a trap. The names differ only in letter case, so picking the wrong one compiles and looks right in review.

A small example shows it. On a fresh instance, assigning 25 to NREPORTTOP leaves nReportTop at 0 under the present lines. Assigning 40 to nReportTop afterwards gives 25 under one name and 40 under the other. With the two linked, the first assignment makes both 25 and the second makes both 40. Assigning 0 makes both 0, because an explicit write of 0 is as valid as any other.

Dropping one of the names is not open to me. Both are public and both are serialized under their exact names, so other code and stored or transmitted data may rely on either. Taking [DataMember] off one would change the serialized form too. Both properties therefore stay, with the same types and attributes, and only their values are tied together.

One shared backing field is the obvious shortcut, but I prefer to keep two. SetValue takes a field and one property name, and it probably raises the change notice for that name only when the value differs. With a single field, a second call under the other name would then find nothing changed and stay silent, and a control bound to that name would not refresh. With two fields, each setter calls SetValue once for its own field and once for the twin, so each name goes through the same path as today. Calling SetValue on the twin's field, and not the twin's property, also means the two setters can never call each other in a loop.

The second call should pass on what the first field now holds and not the incoming value. If a listener reacts to the first notice by setting the report top again, say to 10 while 25 is being assigned, the inner write puts 10 in both. Passing the original 25 to the twin afterwards would split the pair again, while passing the stored value keeps both at 10.

Loading is the case where simple linking would do harm. Deserialization goes through the same setters, and with no Order set the members come alphabetically, upper case before lower, so NREPORTTOP is read before nReportTop. Take data written with 25 in NREPORTTOP and 0 in nReportTop, which today's code can easily produce. Present code loads it as 25 and 0. Plain linking would set both to 25 and then overwrite both with 0, losing the one real value. That would be worse than the fault I am fixing.

So the link has to pause while a serializer fills the object. A private flag, raised in an OnDeserializing callback and lowered in an OnDeserialized one, lets each setter store only its own value in that time. The flag carries no [DataMember], so it stays out of the output. Once the members are in, the closing callback fills whichever of the two is 0 from the other: 25 and 0 become 25 and 25, and 0 and 40 become 40 and 40. A member missing from the data stays at 0 and is treated the same way. Both attributes and StreamingContext live in System.Runtime.Serialization, which the data contract attributes already need.

Two different values that are both non-zero, such as 25 and 40, are harder. Nothing in the data says which is right, and choosing one would silently change what a reader of the other name gets today. I leave them as sent; the next write to either name brings them together. What does change in the output is that an object with only one name set now writes the value under both. The receiving side should probably accept that, since both members are already part of the contract, but it is worth checking that nothing reads a 0 in one of them as a signal.

I keep this to the report top. CPREPRINTED and bPreprinted are also named as near-duplicates, but one is a string and the other a bool, and nothing in the code defines how text maps to true or false, so linking them would be a guess. Several comments become false and need rewording: the header's claim that no property updates another, the comments on both report top members, and the one that calls the custodian code declared last, since the callbacks now follow it.

Tests should pin down each direction of assignment, including a write of 0 after a non-zero value, and the last-wins result when the two are assigned differently. Round trips matter most: 25 with 0, 0 with 40, a payload lacking one member, and 25 with 40 coming back unchanged. One more should set a report top on a freshly loaded object and see both names follow, which proves that the flag is lowered again. A listener that sets the value during the first notice would cover the re-entrant case.

@@ -2,9 +2,10 @@
  * Holds one company's settings as a data contract: each property keeps a private backing field and
  * sends every write through ModelBase's SetValue, passing the property's name as a string literal.
  * Most members are strings, including many whose names look like switches, while the dates, ids,
- * flags and logo use DateTime, int, long, bool and byte[]. No property reads or updates another,
- * so near-duplicates such as NREPORTTOP and nReportTop, or CPREPRINTED and bPreprinted, only agree
- * if callers set both. SelectedCompany nests another instance of the same type.
+ * flags and logo use DateTime, int, long, bool and byte[]. NREPORTTOP and nReportTop are the one
+ * linked pair: a write to either also sets the other. No other property reads or updates another,
+ * so near-duplicates such as CPREPRINTED and bPreprinted only agree if callers set both.
+ * SelectedCompany nests another instance of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class CompanySC : ModelBase<CompanySC>
     {
         /// <summary>
+        /// True only while a serializer fills this instance. In that time NREPORTTOP and nReportTop
+        /// each take just their own serialized value, so a 0 read for one cannot wipe the other.
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
         /// CADDRESS1 to CADDRESS3 and CCOMPANYADD1 to CCOMPANYADD5 are two separate numbered sets
         /// of strings; no member copies or joins one set into the other.
         /// </summary>
@@ -644,14 +651,23 @@
 
         /// <summary>
         /// NREPORTTOP and nReportTop further down differ only in letter case. C# and the serializer
-        /// treat them as two members, so each holds and sends its own value.
+        /// treat them as two members, and both stay for code and data that use either name. Setting
+        /// one also sets the other.
         /// </summary>
         private int _NREPORTTOP;
         [DataMember]
         public int NREPORTTOP
         {
             get { return _NREPORTTOP; }
-            set { SetValue(ref _NREPORTTOP, value, "NREPORTTOP"); }
+            set
+            {
+                SetValue(ref _NREPORTTOP, value, "NREPORTTOP");
+                if (!_isDeserializing)
+                {
+                    // Pass on the stored value, which a listener may have changed meanwhile.
+                    SetValue(ref _nReportTop, _NREPORTTOP, "nReportTop");
+                }
+            }
         }
 
         /// <summary>
@@ -719,19 +735,27 @@
         }
 
         /// <summary>
-        /// Separate from NREPORTTOP; both are ints starting at 0, so code reading one sees 0 after
-        /// only the other was set.
+        /// Linked to NREPORTTOP: setting either one sets both, so code may read whichever name it
+        /// knows.
         /// </summary>
         private int _nReportTop;
         [DataMember]
         public int nReportTop
         {
             get { return _nReportTop; }
-            set { SetValue(ref _nReportTop, value, "nReportTop"); }
-        }
-
-        /// <summary>
-        /// Declared last, but with no Order on any data member the serializer writes members
+            set
+            {
+                SetValue(ref _nReportTop, value, "nReportTop");
+                if (!_isDeserializing)
+                {
+                    // Pass on the stored value, which a listener may have changed meanwhile.
+                    SetValue(ref _NREPORTTOP, _nReportTop, "NREPORTTOP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last data member declared, but with no Order on any of them the serializer writes them
         /// alphabetically, so its position in the file does not decide its place in the output.
         /// </summary>
         private string _CCUSTODIANCODE;
@@ -741,5 +765,29 @@
             get { return _CCUSTODIANCODE; }
             set { SetValue(ref _CCUSTODIANCODE, value, "CCUSTODIANCODE"); }
         }
+
+        [OnDeserializing]
+        private void BeginReportTopLoad(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Serialized data can hold a report top under only one of the two names, so a 0 takes the
+        /// other's value. Two different values other than 0 are left as they were sent.
+        /// </summary>
+        [OnDeserialized]
+        private void EndReportTopLoad(StreamingContext context)
+        {
+            _isDeserializing = false;
+            if (_NREPORTTOP == 0)
+            {
+                SetValue(ref _NREPORTTOP, _nReportTop, "NREPORTTOP");
+            }
+            else if (_nReportTop == 0)
+            {
+                SetValue(ref _nReportTop, _NREPORTTOP, "nReportTop");
+            }
+        }
     }
 }
